The scale API accepts exactly one command per request. A client that needs a fixed procedure, such as taring and then weighing, has to send several requests and judge each answer itself. If it overlooks an empty body or an error reply after taring, the next weighing runs on the wrong basis.

Clients should be able to post an ordered list of commands to `commands`. Processing stops at the first step that does not succeed, and the answer gives the outcome of every step that was attempted. A list with an unusable step is refused with 400 before anything runs. An empty list gets an empty 200. The single `command` endpoint must keep answering as it does today.

Today `Command` takes one `WaageCommandRequest`, runs it and answers. A procedure of several commands is therefore something the client has to assemble from several requests, and it has to decide after each one whether the next may go out. For scales this matters, because a weighing that follows a failed tare still produces a plausible number, only the wrong one.

The decision is harder than it should be because an unsuccessful command has two shapes. The guards for a missing request, a missing connection name, a missing scale and `WaageCommand.Unknown` all end in an empty 200, and so does `Tarieren` when no weight reading comes back. An exception, on the other hand, becomes a 200 whose body is a `WaageReply`. The status code never tells a client to stop, so each client has to know both rules.

I want the server to apply those rules once, for a whole list. The new `Commands` action takes a list of the same `WaageCommandRequest` objects that `Command` accepts, so a client can reuse what it already builds. Each step carries its own `ConnectionName` and `WaageId`. I deliberately do not force all steps onto one scale, since determining a reference on one scale and using it on another seems a reasonable procedure.

The simplest implementation would call `Command` in a loop and inspect the `IActionResult`. I prefer not to, because the loop would have to tell an empty `Ok()` from one with a value by testing result types, and it could not reliably tell that an exception had occurred. Copying the command branches into a second action would be worse, because the two copies would drift apart.

So the existing body moves behind a private `ExecuteCommand`, which returns `OkObjectResult?`. Null means that nothing was done, and any other result carries what the scale answered. The branches that already return `Ok(...)` with a value fit that return type as they stand. Only the bare `Ok()` returns have to become null, which are the four guards and the final return.

`Command` then turns null back into `Ok()`. I keep the `OkObjectResult` instead of unwrapping it to its value, because ASP.NET Core by default answers an object result with a null value with 204, while a bare `Ok()` is a 200. If `ExecuteCommand` returned the raw value, those two cases would collapse into one, and existing clients could see a different status.

The `out bool failed` parameter covers exceptions. The catch block builds its body with `WaageReply.FromException`, and that probably sets `MessageType` to `Error`, but I do not want the stop rule to depend on it. The catch sets `failed` itself, and `Command` discards the flag because it has no use for it.

In the loop a step counts as completed only if three things hold: no exception ended it, there is a reply, and the reply is not a `WaageReply` with `MessageType.Error`. The third check is needed because a scale can report an error by returning a reply and not throwing. A scale method that returned null would also stop the sequence. That is the cautious choice, because nothing confirms that the command took effect.

Take a list of `Tarieren` followed by `Wiegen`, where the scale delivers no weight reading for the first step. With today's code the first request gets an empty 200, and a client that checks only the status sends `Wiegen` anyway. With the new action, the first step yields null, `Steps` holds one entry with `Completed` false and a null `Reply`, the overall `Completed` is false, and `Wiegen` never runs. If the reading does arrive and both commands succeed, `Steps` holds two completed entries and the overall value is true.

Now take a list whose second step has the command `Unknown`. Sent as single requests today, the first command takes effect and the second gets an empty 200, so the scale is left halfway through the procedure. The new action checks every step before the first one runs and answers 400 with "Step 2 has no connection name or no known command." A missing scale cannot be found this way without querying the data layer for every step, so that case still stops the sequence when its step is reached. A numeric command value that matches no branch also passes this check, but it reaches the final null return and stops the sequence there.

A missing or empty list gets the empty 200 that `Command` gives when nothing was done, so clients meet the same convention. Once steps run, the answer is always 200 with a `WaageSequenceReply`, even when one fails, because the client needs the replies of the earlier steps. A weighing that has already happened, and perhaps been printed, cannot be undone, so hiding its reply behind an error status would lose information. `Reply` is declared as `object?`, so the reply types of the individual commands do not need to be known here, and System.Text.Json writes such a property by its runtime type.

There are two limits I accept. The sequence does not lock the scale, so another client can still send a command between two steps, exactly as it can between two requests now. It also does not pass values from one reply into the next request: a step that needs an id produced by an earlier step must already carry it. Adding such references would require a richer request format, and stopping safely does not depend on it.

Some comments have to follow the code. The note on the guards speaks of an empty 200, which is now the business of `Command`, and the one in the `Tarieren` branch says that control falls through to the empty `Ok()`, which becomes a null return. The header comment also has to mention the sequence and its 400. The new action is a POST on `commands`, so it does not compete with the GET route that takes a connection name.

Tests should pin down the single endpoint first: an empty 200 for each guard, and a `WaageReply` body after an exception. For the sequence, they should cover a run in which every step completes, and a stop in the middle for a thrown exception, for an error reply and for a null result, each time checking that the following command is not called. A list with an invalid last step should give 400 without any call to a scale. `WaageData` is called statically, so these tests probably need a test database or a simulated scale behind it.

@@ -1,9 +1,11 @@
 /*
  * Drives scales over HTTP. It lists the scales of a connection's ManId, returns a scale's
- * configuration, and runs weighing commands on a scale object built by WaageData. Every endpoint
- * resolves the DataConnection by name; config and command also pass its User. Errors go back to
- * the caller instead of being rethrown: Get answers 400 with the message, and Command answers 200
- * with a WaageReply built from the exception.
+ * configuration, and runs weighing commands on a scale object built by WaageData, either one per
+ * request or as an ordered sequence that stops at the first step that does not succeed. Every
+ * endpoint resolves the DataConnection by name; config and the commands also pass its User. Errors
+ * go back to the caller instead of being rethrown: Get answers 400 with the message, and Command
+ * answers 200 with a WaageReply built from the exception. Commands carries the same WaageReply in
+ * the step that failed, and answers 400 only for a sequence it refuses to start.
  */
 using Microsoft.AspNetCore.Mvc;
 using belnetor.Data;
@@ -13,6 +15,24 @@
 
 namespace belnetor.MdeNext.Server.Controllers
 {
+	// Outcome of one step of a command sequence. Reply is what the single command endpoint would
+	// have sent as its body; it is null if the step did nothing.
+	public class WaageStepReply
+	{
+		public bool Completed { get; set; }
+
+		public object? Reply { get; set; }
+	}
+
+	// Outcome of a command sequence. Steps holds the attempted steps in request order; steps after
+	// the first one that did not succeed are absent.
+	public class WaageSequenceReply
+	{
+		public bool Completed { get; set; }
+
+		public List<WaageStepReply> Steps { get; set; } = new List<WaageStepReply>();
+	}
+
 	[ApiController]
 	[Route("api/[controller]")]
 	public class WaageController : ControllerBase
@@ -73,19 +93,70 @@
 		[AcceptVerbs("POST")]
 		public IActionResult Command(WaageCommandRequest request)
 		{
+			// A command that did nothing is answered with an empty 200. Callers therefore have to
+			// treat an empty body as "nothing done".
+			return ExecuteCommand(request, out _) ?? (IActionResult)Ok();
+		}
+
+		[Route("commands")]
+		[HttpPost]
+		public IActionResult Commands(List<WaageCommandRequest> requests)
+		{
+			if (requests == null || requests.Count == 0)
+			{
+				return Ok();
+			}
+
+			// An unusable step is refused before the first command reaches a scale, so that the
+			// scale is not left halfway through the sequence.
+			int invalidIndex = requests.FindIndex(r => r == null || string.IsNullOrEmpty(r.ConnectionName) || r.Command == WaageCommand.Unknown);
+
+			if (invalidIndex >= 0)
+			{
+				return BadRequest($"Step {invalidIndex + 1} has no connection name or no known command.");
+			}
+
+			WaageSequenceReply sequenceReply = new WaageSequenceReply();
+
+			foreach (WaageCommandRequest request in requests)
+			{
+				object? reply = ExecuteCommand(request, out bool failed)?.Value;
+
+				// A scale can also report an error in its reply without throwing.
+				bool isErrorReply = reply is WaageReply waageReply && waageReply.MessageType == MessageType.Error;
+				bool completed = !failed && reply != null && !isErrorReply;
+
+				sequenceReply.Steps.Add(new WaageStepReply { Completed = completed, Reply = reply });
+
+				if (!completed)
+				{
+					return Ok(sequenceReply);
+				}
+			}
+
+			sequenceReply.Completed = true;
+
+			return Ok(sequenceReply);
+		}
+
+		// Runs one command on its scale. The result is null if nothing was done. failed is set if
+		// an exception ended the command; the result then holds the WaageReply built from it.
+		private OkObjectResult? ExecuteCommand(WaageCommandRequest request, out bool failed)
+		{
+			failed = false;
+
 			try
 			{
-				// Each guard below ends in an empty 200: no request, no connection name, no scale
-				// for WaageId, or the command Unknown. Callers therefore have to treat an empty
-				// body as "nothing done".
+				// Each guard below returns null for "nothing done": no request, no connection
+				// name, no scale for WaageId, or the command Unknown.
 				if (request == null)
 				{
-					return Ok();
+					return null;
 				}
 
 				if (string.IsNullOrEmpty(request.ConnectionName))
 				{
-					return Ok();
+					return null;
 				}
 
 				DataConnection dataConnection = _connectionsManager.GetDataConnection(request.ConnectionName);
@@ -94,12 +165,12 @@
 
 				if (waage == null)
 				{
-					return Ok();
+					return null;
 				}
 
 				if (request.Command == WaageCommand.Unknown)
 				{
-					return Ok();
+					return null;
 				}
 
 				if (request.Command == WaageCommand.Wiegen)
@@ -139,7 +210,7 @@
 				{
 					// Tarieren reads the current weight while the scale may still be moving and
 					// sets that gross weight as the tare. If no weight reading comes back, control
-					// falls through to the empty Ok().
+					// falls through to the final return null.
 					var waageReply = waage?.WiegenInBewegung();
 					if (waageReply != null && waageReply.GewichtLesenReply != null)
 					{
@@ -147,10 +218,11 @@
 					}
 				}
 
-				return Ok();
+				return null;
 			}
 			catch (Exception ex)
 			{
+				failed = true;
 				_logger.LogError(ex.Message);
 				// Every failure, including a tare error, is still answered with 200, and the error
 				// is carried in the WaageReply body; only the message is logged.
